When a point list holds repeated or collinear points, as strips do where two pieces are joined, setSGTriangles still sends those zero-area triangles to the mesh helper, each with a normal that has no meaning, and it reports success even if nothing else was sent. Triangles that enclose no area, or whose area cannot be computed because a coordinate is not a number, should not reach the helper, and the result should be false when none remain. The remaining triangles keep their winding. Likewise, renderFace should not open a GL primitive for a run too short to form one triangle.

Both methods take whatever run of zero flags follows a start slot and trust that it describes real triangles. In setSGTriangles every window of three vertices becomes a triangle, gets a normal from GbGraphicsWork.NormalVectorOfPoints, and goes to the helper. Nothing asks whether the three corners enclose any area. In renderFace, StGl.Begin is called as soon as a valid mode is read, before anyone knows whether any vertices follow.

The mesh side is the one that matters. Three corners that coincide or lie on one line have no normal, so whatever NormalVectorOfPoints returns for them is meaningless: probably a zero vector or one with NaN components, depending on how it normalises, which I still have to check. Either way meshHelper.Normal receives it and three vertices follow. Repeating a vertex is a common way to join strips, so this is ordinary input and not merely corrupt data.

Take a strip whose five vertices are (0,0,0), (1,0,0), (0,1,0), (0,1,0) and (1,1,0). Today the loop sends three triangles, at k = s, s+1 and s+2. The second has (0,1,0) as two of its corners, and so does the third. With the area check, the first gives a cross product of (0,0,1) and is sent; the other two give (0,0,0) and are passed over. The helper gets one normal and three vertices instead of three normals and nine vertices.

The result changes too, and a caller can notice it. A mode 4 run of three identical points returns true at present, because any is set after every triangle sent. Afterwards any stays false, so the method returns false, which is what its own comment about at least one triangle being sent already promises. GeCurve returns this result straight to its own caller, so the false travels upwards. I think that is the right signal for a shape that contributes nothing to the mesh, though whoever consumes it at the top should be checked.

I put the test on the finished triangle instead of cleaning duplicate points out of the run first. Removing a point from a strip would shift the parity of every later window and flip its winding, and it would also regroup the vertices of separate triangles. Skipping with continue inside the for loop still advances k by its normal step, so (k - s) & 1 gives the same answer for all later triangles as it does now. The corner swap has also happened by then, but swapping two corners only changes the sign of the cross product, so it cannot affect the decision.

For the measure I compare the summed absolute components of the cross product with zero, without a tolerance. A tolerance would need a scale that this class does not have, and a wrong guess would drop small but valid triangles. Coincident corners give exactly zero, since either one edge vector is zero or the two are equal. Collinear points give zero when the arithmetic is exact, but rounding can leave a tiny remainder, and such slivers still go through. Summing absolute values instead of squares also keeps very small triangles from underflowing. A NaN coordinate makes the sum NaN, and the comparison is then false, so that triangle is skipped as well.

In renderFace the need is smaller. A run with fewer than three vertices makes no triangle in modes 4, 5 or 6, so Begin and End surround nothing drawable. With flags 4, 0, 0, 5, 0, 0, 0 the present code opens a triangle primitive for two vertices and then a strip for three. The new code finds the first run ending at slot 3, moves i there, and goes on to read the 5 as the next mode, so only the strip is opened. I leave zero-area triangles inside longer runs to GL, because no normal is sent there and breaking up a strip would cost more than it saves.

To know the length before Begin, renderFace has to look ahead in just the way setSGTriangles already does with its while loop. I would rather have both use one small private helper that finds the end of a run than keep two copies of the condition. The bound n is passed in, so the limit of the shorter array still holds.

Tests should pin the joined strip above to one triangle, and a strip with a degenerate window in the middle to unchanged winding afterwards. They should also cover a run of identical points returning false, a mixed list returning true, a NaN corner being left out, and a short run followed by a valid one still drawing the second.

@@ -32,14 +32,22 @@
                 int mode = m_flags[i++];
                 // The start slot's own point is not a vertex; other flag values skip one slot.
                 if (mode < 4 || mode > 6) continue;
+                int end = vertexRunEnd(i, n);
+                // Fewer than three vertices make no triangle in any of the three modes.
+                if (end - i < 3)
+                {
+                    i = end;
+                    continue;
+                }
                 StGl.Begin((uint)mode);
-                for (; i < n && m_flags[i] == 0; i++) StGl.Vertex3d(m_points[i].x, m_points[i].y, m_points[i].z);
+                for (; i < end; i++) StGl.Vertex3d(m_points[i].x, m_points[i].y, m_points[i].z);
                 StGl.End();
             }
         }
 
         /// <summary>
-        /// Hands the primitives to the scene-graph mesh builder as separate triangles.
+        /// Hands the primitives to the scene-graph mesh builder as separate triangles. Triangles
+        /// without area are left out, as they have no normal.
         /// </summary>
         internal override bool setSGTriangles(GlRenderingContext rc, GbGraphicsWork buffer, GbMaterial material, SGMeshHelperWrap meshHelper)
         {
@@ -52,9 +60,9 @@
                 int mode = m_flags[i++];
                 if (mode < 4 || mode > 6) continue;
                 int s = i;
-                while (i < n && m_flags[i] == 0) i++;
+                i = vertexRunEnd(i, n);
                 // Separate triangles step by three, strips and fans by one. Example: a strip of 5
-                // vertices gives triangles at k = s, s+1 and s+2.
+                // vertices is looked at for k = s, s+1 and s+2.
                 for (int k = s; k + 2 < i; k += mode == 4 ? 3 : 1)
                 {
                     // A fan keeps its first vertex as a corner of every triangle.
@@ -63,6 +71,9 @@
                     // winding.
                     if (mode == 5 && ((k - s) & 1) == 1) { int w = b; b = c; c = w; }
                     Ge3dPoint[] tri = { m_points[a], m_points[b], m_points[c] };
+                    // Only this triangle is passed over; k moves on as usual, so the winding of
+                    // later strip triangles is not disturbed.
+                    if (!spansArea(tri[0], tri[1], tri[2])) continue;
                     // A normal from the three corners is sent before them.
                     Ge3dPoint nv = GbGraphicsWork.NormalVectorOfPoints(tri);
                     meshHelper.Normal(ref nv);
@@ -73,5 +84,31 @@
             // True only when at least one triangle was sent.
             return any;
         }
+
+        /// <summary>
+        /// Finds where the vertex run beginning at start ends: the first slot below n whose flag
+        /// is not 0, or n itself.
+        /// </summary>
+        private int vertexRunEnd(int start, int n)
+        {
+            int end = start;
+            while (end < n && m_flags[end] == 0) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether three corners enclose an area, so that a normal exists for them.
+        /// </summary>
+        private static bool spansArea(Ge3dPoint a, Ge3dPoint b, Ge3dPoint c)
+        {
+            double ux = b.x - a.x, uy = b.y - a.y, uz = b.z - a.z;
+            double vx = c.x - a.x, vy = c.y - a.y, vz = c.z - a.z;
+            // The cross product of two edges is zero for coincident or collinear corners.
+            double nx = uy * vz - uz * vy;
+            double ny = uz * vx - ux * vz;
+            double nz = ux * vy - uy * vx;
+            // A NaN coordinate makes the sum NaN, and the comparison is then false as well.
+            return System.Math.Abs(nx) + System.Math.Abs(ny) + System.Math.Abs(nz) > 0;
+        }
     }
 }
